Code that receives an API-NG ErrorCode gets only a name, so each caller must decide for itself whether a failure such as SERVICE_BUSY will pass. Provide one shared answer to whether repeating the request later may succeed, leaving the JSON and existing members unchanged.

ErrorCode exists here as a JSON-mapped list of names and carries nothing about what a name means for the caller. A busy service and a missing session arrive as two members of the same enum, yet the first may clear with time and the second does not clear until someone logs in. Any code that wants to retry has to write its own comparison, and two such comparisons can easily drift apart.

I put the answer next to the enum, as an extension method called IsTransient. An attribute on each member would need reflection to read, and ordering the members so that a numeric range means "transient" would be fragile, since the header treats order as free to change. An extension method leaves the enum, its converter and the wire text alone. The header comment lists what the file declares, so it has to mention the helper too.

I count three codes as transient: TOO_MANY_REQUESTS, SERVICE_BUSY and TIMEOUT_ERROR. Everything else gives false, including UNEXPECTED_ERROR, because its name promises nothing about a second attempt, and a wrong "retry" is worse than a wrong "stop". A member added later also gives false until someone classifies it. TIMEOUT_ERROR needs a caution: the service may have acted before the time ran out, so repeating a call that places or changes bets could do it twice. The doc comment says so, and the method only classifies; it does not retry or wait.

Today SERVICE_BUSY and NO_SESSION each give a caller just that value. With the helper, ErrorCode.SERVICE_BUSY.IsTransient() returns true and ErrorCode.NO_SESSION.IsTransient() returns false. A test should walk every ErrorCode value and expect true for exactly those three, so that a widened list is noticed. Existing callers, such as the one that turns report.ErrorCode into text, are unaffected; adopting the helper in any retry logic is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums that Newtonsoft.Json reads from and writes to API-NG JSON payloads, plus a
- * generic parameterless delegate. Each enum uses StringEnumConverter, so JSON carries the member
+ * generic parameterless delegate and an extension method that says which ErrorCode values are
+ * transient. Each enum uses StringEnumConverter, so JSON carries the member
  * name (for example "SUCCESS") instead of its number. Member names must match the wire text
  * exactly. Reordering members changes their numeric values but not the JSON.
  */
@@ -42,6 +43,23 @@
         SUBSCRIPTION_EXPIRED,
         INVALID_SUBSCRIPTION_TOKEN,
         INVALID_VENDOR_CLIENT_ID
+    }
+
+    /// <summary>
+    /// Separates failures that may clear with time from all others.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the same request may succeed later. After TIMEOUT_ERROR the service may already
+        /// have acted, so check the outcome before repeating a call that places or changes bets.
+        /// </summary>
+        public static bool IsTransient(this ErrorCode code)
+        {
+            return code == ErrorCode.TOO_MANY_REQUESTS
+                || code == ErrorCode.SERVICE_BUSY
+                || code == ErrorCode.TIMEOUT_ERROR;
+        }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
